Today a resource can only get into the full-text index through the queue. Run takes up to 100 rows with MSTATE = 1, oldest CRDATE first. A resource that is already indexed, or that failed with 1002 or 1004, is never looked at again. To re-index it after its file is replaced or a filter is fixed, someone has to reset MSTATE by hand and wait for the queue to reach it. We need a public call that re-indexes one resource by its ID_MO immediately, whatever its MSTATE. It should report whether indexing succeeded. Run must behave exactly as before.

Run does three things in one method. It repairs file names through CorrectEresNames. It loads a fixed query, TOP portion rows of MOBJECT with MSTATE = 1 and IDT = 1 ordered by CRDATE. Then it walks those rows, and the walk does the real work. For each row it deletes the old IDXFULLX entries and copies a database-held resource to a temp file. It extracts text with FilterReader, fills work_res, calls dbo.InsertDictRes and writes the outcome into MSTATE. If any rows were loaded, it finishes by deleting unreferenced IDXFULL entries. The only way into that walk is the queue query, because the query string is written inline at the top of Run.

That is the gap. Once MarkRes has written 0, 1002 or 1004, the row no longer matches MSTATE = 1, so Run never touches it again. Re-indexing one resource means resetting MSTATE to 1 outside this class and hoping it comes up soon. Because the portion is ordered by CRDATE, an old resource comes up early and a recent one may sit behind the whole backlog. There is no way to say "index resource 42 now" and learn whether it worked.

The per-row logic is already correct for any row shape the queue query returns. So the cheapest sound change is to let the same loop run over a different query. I will split Run at the query. Run keeps CorrectEresNames and its portion query and hands the SQL to a private IndexRows. IndexRows holds the existing load, loop and IDXFULL cleanup unchanged. The loop body stays where it is, and Run's observable behaviour cannot drift.

I also considered moving the loop body into a per-row method and calling it from both places. That would be just as correct, but it means moving sixty-odd lines and rewriting every continue as a return. The cleanup would also have to be called separately from each entry point. A query parameter gives the same reuse with far less churn. Another option was a field on the class that switches Run's query to a single ID. That would make Run's meaning depend on hidden state and would still apply the portion-count return value to a one-row query, so I rejected it.

IndexRows returns the number of rows loaded. Run turns that into its old boolean with the same comparison, count >= portion, so the scheduler that ORs Run into bIsChanged gets the same value as today. With 100 pending rows, IndexRows returns 100 and Run returns true. With 37 it returns 37 and Run returns false. The empty-row early exit needs care. It used to be return false inside Run. Inside IndexRows it becomes return 0, which Run turns into false. The cleanup is still skipped in that case, as the existing comment says, so nothing changes there either. I am updating that comment and the one on the cleanup block, because both mention Run and the portion, and the code now serves two callers.

The new public Reindex(int idmo) first calls CorrectEresNames, just as Run does. A resource whose LINK still ends in an underscore suffix would otherwise reach FilterReader with a name it cannot match to a filter and end up as 1004. The rename pass may also queue other renamed resources by setting MSTATE = 1, but Run would do that on its next pass anyway. Then Reindex passes IndexRows a query with the same column list, filtered by ID_MO and IDT = 1 and with no MSTATE condition. It keeps IDT = 1 because the queue only ever indexes those rows, and re-indexing something the queue would never index would be a surprise.

Reindex returns true only if the resource ends with MSTATE 0. The loop reports only how many rows it loaded, not what it wrote, so Reindex reads MSTATE back with one small query after IndexRows returns. That read-back also covers the empty-text branch, which marks 0 and leaves the resource with no terms. By the existing rules that counts as success. If IndexRows loaded nothing, Reindex returns false straight away without the extra query.

Take resource 42 with IDT = 1 and MSTATE = 0. Today Run never sees it. Under the new lines, Reindex(42) loads exactly that row and deletes its IDXFULLX entries. It re-extracts the text, refills work_res, calls InsertDictRes and marks 0. It then runs the IDXFULL cleanup, because rows.Count is 1, reads back MSTATE 0 and returns true. Now take a resource with IDT = 2. The query returns no rows, so IndexRows returns 0 before touching anything, the cleanup does not run, and Reindex returns false.

On failure paths the behaviour follows the existing code. If the database copy fails, the row is marked 1002, and Reindex reads 1002 and returns false. If extraction throws, it is marked 1004 and logged, and Reindex returns false. In both cases the old IDXFULLX rows for that ID are already deleted. That is no worse than a queued failure today, and the cleanup still runs because the row was loaded. An ID that does not exist behaves like the IDT = 2 case. The ID is an int interpolated into the SQL, which matches how MarkRes and the ITEM query already build their statements.

The comments have to stay true. The aTermSet summary says Run clears the set after each resource, and CopyResToTempFile's summary says Run turns an empty path into 1002. Both now belong to IndexRows. The trailing comment about true meaning more work describes a boolean that IndexRows no longer returns, so it changes to describe the row count. The file header gains a sentence about Reindex. The MSTATE comments in the copy-failure branch stay accurate because they speak of the portion query, which is still Run's.

Tests should pin down two things. Run's return value must be unchanged for a full portion, a short portion and an empty one. Reindex must pick up rows whatever their MSTATE: a row already at 0, a row at 1004 whose file is now readable, which should end at 0 and return true, and an IDT other than 1, which should return false and leave MSTATE untouched. The existing LoadTermsAll test on "Cat's 42 dog, ОКНО ok end" is unaffected, because term splitting is not touched.

@@ -5,7 +5,8 @@
  * them and calls dbo.InsertDictRes. Resources held only in the database are copied to a temporary
  * file first and deleted afterwards. Each processed row then gets MSTATE 0 or an error code, which
  * drops it out of the next portion. At the end, IDXFULL entries no longer referenced from IDXFULLX
- * are removed.
+ * are removed. Reindex does the same for one resource chosen by ID_MO, whatever its MSTATE, and
+ * reports whether it ended with MSTATE 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         const int portion = 100;    // Сколько файлов просматриваем за один подход - портиция
 
         /// <summary>
-        /// Shared between methods: LoadTermsAll fills it, TermSetToWorkTable reads it, and Run
-        /// clears it after each resource, so the calls must happen in that order.
+        /// Shared between methods: LoadTermsAll fills it, TermSetToWorkTable reads it, and
+        /// IndexRows clears it after each resource, so the calls must happen in that order.
         /// </summary>
         SortedSet<string> aTermSet  //Список терминов - SortedSet (без повтаров и отсортированн)
         {
@@ -54,12 +55,43 @@
             CorrectEresNames();
 
             //Получение порции данных
-            var rows = QData.Load($"SELECT TOP {portion}  ID_MO,NAME,TYP,SIZ,CRDATE,LINK,MSTATE FROM MOBJECT WHERE MSTATE = 1 AND IDT=1 ORDER BY CRDATE");
+            //true - Есть еще что обработать!!!!!
+            return IndexRows($"SELECT TOP {portion}  ID_MO,NAME,TYP,SIZ,CRDATE,LINK,MSTATE FROM MOBJECT WHERE MSTATE = 1 AND IDT=1 ORDER BY CRDATE") >= portion;
+        }
+
+        /// <summary>
+        /// Re-indexes one electronic resource right away, whatever its MSTATE. Only rows with
+        /// IDT = 1 are taken, as in Run. Returns true if the resource was found and ended with
+        /// MSTATE 0, false if it is missing or was marked with an error code.
+        /// </summary>
+        public bool Reindex(int idmo)
+        {
+            //Коррекция наименований ЭР
+            CorrectEresNames();
+
+            //Один ЭР вне очереди - MSTATE не проверяем
+            if (IndexRows($"SELECT ID_MO,NAME,TYP,SIZ,CRDATE,LINK,MSTATE FROM MOBJECT WHERE ID_MO={idmo} AND IDT=1") == 0)
+                return false;
+
+            // IndexRows has written the outcome into MSTATE; only 0 means the resource is indexed.
+            foreach (var row in QData.Load($"SELECT MSTATE FROM MOBJECT WHERE ID_MO={idmo}"))
+            {
+                return !row.IsEmpty() && row.AsInt("MSTATE") == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes every MOBJECT row returned by sql and returns the number of rows loaded.
+        /// </summary>
+        int IndexRows(string sql)
+        {
+            var rows = QData.Load(sql);
             foreach (var row in rows)
             {
-                // An empty row makes Run return false right away, skipping the IDXFULL cleanup
-                // below.
-                if (row.IsEmpty()) return false;   //Обработка закончена!!!
+                // An empty row makes IndexRows return 0 right away (so Run returns false),
+                // skipping the IDXFULL cleanup below.
+                if (row.IsEmpty()) return 0;   //Обработка закончена!!!
                 int idmo = row.AsInt("ID_MO");
 
                 //Удаление старых данных для бух. результата
@@ -130,13 +162,13 @@
             //Если обработка данных производилась - удаляем Ненужные записи из IDXFULL
             if (rows.Count > 0)
             {
-                // Runs only when the portion had rows, and removes terms that no resource
+                // Runs only when rows were loaded, and removes terms that no resource
                 // references any longer.
                 db.conn.Exec("DELETE FROM IDXFULL WHERE IDX_ID NOT IN (SELECT DISTINCT IDX_ID FROM IDXFULLX)");
             }
 
-            //true - Есть еще что обработать!!!!!
-            return rows.Count >= portion;
+            //Количество просмотренных записей
+            return rows.Count;
         }
 
         /// <summary>
@@ -221,7 +253,7 @@
 
         /// <summary>
         /// Returns the temporary path NAME.TYP on success, or an empty string on any exception,
-        /// which Run turns into code 1002.
+        /// which IndexRows turns into code 1002.
         /// </summary>
         public String CopyResToTempFile(QRow qrow)
         {
